If something throws while the custom fields presenter is writing its own values onto the items, whether rolling back a refused edit or refreshing items from their business objects, inline editing stops working from then on. Later changes to a field's name, active state, order, read-only or required setting still show in the list, but they never reach the field and no message appears. One failed write must not disable the edits that follow it. The exception itself should still surface as it does today, and presenter-made writes must still not count as user edits.

The presenter uses one boolean, isUpdating, to tell its own writes from the user's. While it is true, OnCustomFieldColumnPropertyChanged returns at once, so a value the presenter puts back on an item is not sent to the business object as a fresh edit. That is a sound idea, but it only works if the flag is true strictly for the duration of the presenter's write and false at all other times. The present code does not guarantee the second half of that.

Every place that raises the flag does the same thing: it sets isUpdating to true, performs the write, and then sets isUpdating to false as an ordinary next statement. If the write throws, that last statement never runs. Nothing in those blocks catches or cleans up, so the exception leaves the method with the flag still true. From that point the handler treats every user edit as one of the presenter's own writes and drops it.

The writes can plausibly throw. Rolling back an item reads a property of the business object and assigns it to a UICustomFieldItem, and that assignment raises a change notification, which is why the guard exists in the first place. Whatever else listens to the item, most likely the bound grid, runs inside the assignment, and an exception from it comes straight back through the setter. The getter on the business object is a second possible source.

OnDirtyObject is the more exposed case, because far more work happens under the flag there. It looks up the UI item for each business object, runs UpdateCustomFieldUIObject on each match, then calls view.RefreshData, collects the selected objects and asks currentWorkspace for the available actions. A failure in any of those calls leaves the flag up, even though the last few have nothing to do with copying values onto items. It also runs in response to a notification, so the user may have done nothing to provoke it.

Take a field that is active and whose business object refuses to be switched off. The user clears the box, so the item holds false while bo.IsActive is still true. The update returns Response.Failure, the flag goes up, and the item is assigned true again. Suppose a listener on the item throws during that assignment. With the present lines isUpdating stays true. If the user then changes a display order from 3 to 5, the handler returns immediately: the item shows 5, the business object keeps 3, and nothing tells the user.

With the new lines the same sequence ends differently. The assignment throws exactly as before, but the finally block sets isUpdating to false on the way out. When the user then changes the order from 3 to 5, the handler no longer returns on the flag, and 5 is offered to the business object like any other edit. The first failure is still visible to whoever handles the exception; it just no longer changes what later edits mean.

For OnDirtyObject, picture a collection holding two fields that both have bound items. Both are refreshed, refresh becomes true, and then currentWorkspace.getAvailableActions throws. Today the two items carry correct values, yet the flag is stuck at true, so the list looks healthy while ignoring input. With the loop and the refresh step inside a try, the flag is false once the method has exited, whichever of those calls failed.

The consequence lasts because the flag is an instance field. CustomFieldsView and CustomFieldsManagementView each keep a CustomFieldsPresenter in a field and construct it with themselves, so a stuck flag probably lives as long as the view does. The only thing that would clear it is a later guarded write that happens to finish normally, such as another dirty-object refresh. That makes the symptom intermittent and hard to connect to its cause, which is a good reason to close it off at the source.

I settle on a try/finally at each place that raises the flag. There are seven: the rollbacks for FieldName, Active, DisplayOrder, ReadOnly and Required, the dirty-object refresh, and the refresh of the focused item after a dialog has saved changes. Doing only OnDirtyObject would cover the largest block but leave the same trap in the other six. Since they all share one flag, a single unprotected place is enough to disable editing for every property.

A helper that takes a delegate and wraps the flag around it would be shorter at the call sites. I decide against it because the rollbacks are single assignments inside a switch that spells each case out, and OnDirtyObject would have to push its whole body, including the refresh local, into a lambda. Plain try/finally keeps the control flow where it is and makes the lifetime of the flag readable on the spot. If more guarded writes appear later, a helper may become worth it.

Catching the exceptions is the other tempting route, and I think it is wrong here. A failed rollback or refresh means an item may not match its business object, and swallowing that would hide a real fault. With finally alone, the same exception leaves the same method at the same point, and callers that handle it now go on doing so. Nor does this repair the write that failed: an item that was only partly refreshed stays partly refreshed until the next refresh.

On the normal path nothing moves. The flag is raised before the first write and lowered after the last one, just as now. In OnDirtyObject I keep RefreshData and SetAvailableActions inside the guarded part, because they run with the flag up today, and lowering it earlier could let notifications raised by the view through as edits. In the focused-item refresh, view.EnableSave = true still follows the guarded write, so it is still skipped when that write throws. A dirty notification nested in another guarded write would still lower the flag when it finishes; I leave that as it is.

The summary comment on isUpdating is the natural place to record the rule. It explains what the flag does while true, but says nothing about how it must be lowered, and that omission is how the next guarded write would reintroduce the problem. I extend it to say that each place which sets the flag clears it in a finally block, and why.

A test should pin down recovery first. With a fake view and business object, refuse a change to Active, attach a listener to the item that throws once during the rollback, let the exception reach the test, and then assert that a following edit does reach the business object's update call. A second test should make the action lookup or RefreshData throw inside OnDirtyObject and check the same recovery. A third should confirm that a rollback without any exception still causes no second update call, so that the guard's original purpose stays protected.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Re-entrancy guard: while true, OnCustomFieldColumnPropertyChanged returns at once, so
         /// rollbacks and refreshes written by the presenter do not call the business object update
-        /// methods again.
+        /// methods again. Every place that sets it clears it in a finally block, because a flag left
+        /// set by an exception would make the presenter ignore all later user edits.
         /// </summary>
         private bool isUpdating = false;
         /// <summary>
@@ -313,8 +314,14 @@
                         // The guard is set around the rollback so that assigning the old value
                         // does not re-enter this handler as a new edit.
                         isUpdating = true;
-                        uiCustomField.FieldName = bo.Label;
-                        isUpdating = false;
+                        try
+                        {
+                            uiCustomField.FieldName = bo.Label;
+                        }
+                        finally
+                        {
+                            isUpdating = false;
+                        }
                     }
                     break;
                 case "Active":
@@ -325,8 +332,14 @@
                     if (response.MainResponse == Response.Failure)
                     {
                         isUpdating = true;
-                        uiCustomField.Active = bo.IsActive;
-                        isUpdating = false;
+                        try
+                        {
+                            uiCustomField.Active = bo.IsActive;
+                        }
+                        finally
+                        {
+                            isUpdating = false;
+                        }
                     }
                     break;
                 case "DisplayOrder":
@@ -335,8 +348,14 @@
                     if (response.MainResponse == Response.Failure)
                     {
                         isUpdating = true;
-                        uiCustomField.DisplayOrder = bo.DisplayOrder;
-                        isUpdating = false;
+                        try
+                        {
+                            uiCustomField.DisplayOrder = bo.DisplayOrder;
+                        }
+                        finally
+                        {
+                            isUpdating = false;
+                        }
                     }
                     // After a reorder the displayed list is rebuilt for the current parent or
                     // field type, so the new order is shown.
@@ -348,8 +367,14 @@
                     if (response.MainResponse == Response.Failure)
                     {
                         isUpdating = true;
-                        uiCustomField.ReadOnly = bo.IsReadOnly;
-                        isUpdating = false;
+                        try
+                        {
+                            uiCustomField.ReadOnly = bo.IsReadOnly;
+                        }
+                        finally
+                        {
+                            isUpdating = false;
+                        }
                     }
                     break;
                 case "Required":
@@ -358,8 +383,14 @@
                     if (response.MainResponse == Response.Failure)
                     {
                         isUpdating = true;
-                        uiCustomField.Required = bo.IsRequired;
-                        isUpdating = false;
+                        try
+                        {
+                            uiCustomField.Required = bo.IsRequired;
+                        }
+                        finally
+                        {
+                            isUpdating = false;
+                        }
                     }
                     break;
                 default:
@@ -392,31 +423,36 @@
             isUpdating = true;
             bool refresh = false;
 
-            foreach (IBusinessObject bo in bizObjectList)
-            {
-                if (bo != null)
-                {
-                    // Only business objects that have a bound UICustomFieldItem are refreshed; all
-                    // others are ignored.
-                    IUIObject uiObject = findUIObject(bo);
-                    if (uiObject != null && uiObject is UICustomFieldItem)
-                    {
-                        UpdateCustomFieldUIObject(uiObject as UICustomFieldItem);
-                        refresh = true;
-                    }
-                }
-            }
-
-            // Refresh and action recalculation happen once after the loop, and only when at least
-            // one item was updated.
-            if (refresh)
-            {
-                view.RefreshData();
-                List<IBusinessObject> boList = GetBusinessObjectList(view.SelectedCustomFields) as List<IBusinessObject>;
-                view.SetAvailableActions(boList == null ? null : currentWorkspace.getAvailableActions(boList.ToArray()), false);
-            }
-
-            isUpdating = false;
+            try
+            {
+                foreach (IBusinessObject bo in bizObjectList)
+                {
+                    if (bo != null)
+                    {
+                        // Only business objects that have a bound UICustomFieldItem are refreshed;
+                        // all others are ignored.
+                        IUIObject uiObject = findUIObject(bo);
+                        if (uiObject != null && uiObject is UICustomFieldItem)
+                        {
+                            UpdateCustomFieldUIObject(uiObject as UICustomFieldItem);
+                            refresh = true;
+                        }
+                    }
+                }
+
+                // Refresh and action recalculation happen once after the loop, and only when at
+                // least one item was updated.
+                if (refresh)
+                {
+                    view.RefreshData();
+                    List<IBusinessObject> boList = GetBusinessObjectList(view.SelectedCustomFields) as List<IBusinessObject>;
+                    view.SetAvailableActions(boList == null ? null : currentWorkspace.getAvailableActions(boList.ToArray()), false);
+                }
+            }
+            finally
+            {
+                isUpdating = false;
+            }
         } // end OnDirtyObject
 
         /// <summary>
@@ -740,8 +776,14 @@
                     if (args != null && args.HasSavedChanges)
                     {
                         isUpdating = true;
-                        UpdateCustomFieldUIObject(view.FocusedCustomField);
-                        isUpdating = false;
+                        try
+                        {
+                            UpdateCustomFieldUIObject(view.FocusedCustomField);
+                        }
+                        finally
+                        {
+                            isUpdating = false;
+                        }
                         view.EnableSave = true;
                         
                     }
